The random account name provider often hands out the same company name more than once in a run, especially when only a few syllables are configured. Records created from it then share names, which makes them hard to tell apart and can clash with duplicate detection. Users want an opt-in setting, `UniqueNames` (true/false) in the provider's configuration, that makes the provider avoid names it has already given out. Existing saved configurations must load as before, with the setting off. The setting must also survive a save and reload of the configuration.

Today both `IDataProvider.GetData` and `GetDictionary` call `ViewModel.GetAccountName()` directly on each request. The doc comment says so: each call draws a new name and nothing is kept between calls. With a small syllable pool, the same combination comes up again quickly. Suppose the first, second, third and last lists together allow only four combinations. Then four requests will usually contain a repeat, and a fifth request is guaranteed to repeat one. The provider has no memory of what it already produced, so it cannot steer away from a repeat.

The name generation itself lives in the view model, which I would rather not touch. The view model is probably also used by the configuration UI. A retry loop around `GetAccountName` in this class keeps the change local. It also leaves the syllable logic alone. It fits the class well: with `NonShared` creation, each import has its own instance. Remembering issued names per instance therefore matches the instance's own view model and init flag. I put the loop in one private helper, `NextAccountName`, and route both `GetData` and `GetDictionary` through it. That way the two entry points behave the same way.

The loop has to end even when the pool is exhausted. I cap it at a fixed number of draws, `MaxUniqueAttempts` = 20, counting the first draw. If every draw is already in the set, the last name drawn is returned anyway. Returning a duplicate is better than hanging or throwing while a data generation run is in progress. A null name is never stored and never retried, so an unconfigured view model behaves as it does now. I am assuming `GetAccountName` returns a string. Its use as the value of a `CrmFieldType.String` wrapper makes that probable, but it still has to be checked when compiling.

When the option is off, the helper returns the first draw untouched and records nothing. That makes the default path exactly what it is today. This matters because saved configurations written before the option existed contain only the four `Sib*` keys.

Reading the option needs care. `InitConfigData` deserializes into an `ExpandoObject` and reads members through `dynamic`. Reading a member that does not exist on an expando throws instead of yielding null. So for the new key I treat the expando as `IDictionary<string, object>` and use `TryGetValue`. `ExpandoObjectConverter` turns a JSON `true` into a boxed bool. I accept only an actual bool, and anything else leaves the option off. This follows the existing rule that a value of the wrong JSON type is treated as absent. The doc comment on `InitConfigData` gets a sentence about this. The once-only guard stays as it is, so the option is also fixed after the first initialization.

`GetConfigData` writes `UniqueNames` next to the syllable keys. That keeps the comment about matching keys true, and a saved configuration round-trips. An older build reading the new JSON only looks up the four `Sib*` members, so the extra key is harmless there. Adding a key is the only change to the stored format.

Examples: with the configuration `{"SibFirst":"a","SibSecond":"b","SibThird":"c","SibLast":"d"}` both now and after the change, each request returns whatever the view model draws, and repeats are possible. With `"UniqueNames":true` added and a pool of four combinations, the first four requests return four different names, as long as twenty draws are enough to find each new one. The fifth request returns a repeated name after twenty draws. `GetConfigData` then emits the four syllable values plus `"UniqueNames":true`.

A test should pin down several things. It should load a configuration without the key and check that no exception is thrown and the option is off. It should check that `"UniqueNames":"yes"` also leaves it off. With the option on and a view model stub cycling through a fixed set, consecutive names should be distinct until the set is used up. After that, a call should still return a name and not loop. Saving and re-initializing a fresh instance should preserve the flag.

@@ -28,6 +28,9 @@
 
 		private RandomAccountConfigurationViewModel viewModel;
 		private bool initialized;
+		private bool uniqueNames;
+		private readonly HashSet<string> issuedNames = new HashSet<string>();
+		private const int MaxUniqueAttempts = 20;
 
 		[ImportingConstructor]
 		public RandomAccount(CompositionContainer compositionContainer,
@@ -40,16 +43,39 @@
 		}
 
 		/// <summary>
-		/// Each call draws a new name from the view model; nothing is cached between calls.
+		/// Each call draws a new name from the view model. When UniqueNames is configured, names
+		/// already handed out by this instance are redrawn where possible.
 		/// </summary>
 		object IDataProvider.GetData(string configuration)
 		{
-			return ViewModel.GetAccountName();
+			return NextAccountName();
 		}
 
 		public Dictionary<string, CrmDataTypeWrapper> GetDictionary(string configuration, Dictionary<string, CrmDataTypeWrapper> currentData)
 		{
-			return new Dictionary<string, CrmDataTypeWrapper> { { attributeName, new CrmDataTypeWrapper(ViewModel.GetAccountName(), CrmFieldType.String) } };
+			return new Dictionary<string, CrmDataTypeWrapper> { { attributeName, new CrmDataTypeWrapper(NextAccountName(), CrmFieldType.String) } };
+		}
+
+		/// <summary>
+		/// Draws up to MaxUniqueAttempts names to find one not issued before; if the syllables
+		/// cannot produce a new one, the last drawn name is returned anyway.
+		/// </summary>
+		private string NextAccountName()
+		{
+			string name = ViewModel.GetAccountName();
+			if (!uniqueNames)
+			{
+				return name;
+			}
+			for (int attempt = 1; attempt < MaxUniqueAttempts && name != null && issuedNames.Contains(name); attempt++)
+			{
+				name = ViewModel.GetAccountName();
+			}
+			if (name != null)
+			{
+				issuedNames.Add(name);
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -71,7 +97,8 @@
 
 		/// <summary>
 		/// Applies the configuration only once per instance; later calls are ignored. A JSON value
-		/// that is not a string becomes null.
+		/// that is not a string becomes null. The optional UniqueNames key is honoured only when it
+		/// holds a JSON boolean; otherwise unique names stay off.
 		/// </summary>
 		public void InitConfigData(string configuration)
 		{
@@ -87,6 +114,12 @@
 				ViewModel.SibThird = sibThird;
 				string sibLast = configurationObj.SibLast as string;
 				ViewModel.SibLast = sibLast;
+				var configurationValues = (IDictionary<string, object>)configurationObj;
+				object uniqueValue;
+				if (configurationValues.TryGetValue("UniqueNames", out uniqueValue))
+				{
+					uniqueNames = uniqueValue is bool && (bool)uniqueValue;
+				}
 				initialized = true;
 			}
 		}
@@ -97,7 +130,7 @@
 			{
 				// These property names must match the keys InitConfigData reads, or saved settings
 				// will not load back.
-				var data = new { SibFirst = ViewModel.SibFirst, SibSecond = ViewModel.SibSecond, SibThird = ViewModel.SibThird, SibLast = ViewModel.SibLast };
+				var data = new { SibFirst = ViewModel.SibFirst, SibSecond = ViewModel.SibSecond, SibThird = ViewModel.SibThird, SibLast = ViewModel.SibLast, UniqueNames = uniqueNames };
 				return JsonConvert.SerializeObject(data);
 			}
 			catch (Exception)
